An Outlook calendar timeline can only remember which calendars to read and whether to use categories. A user cannot keep all-day appointments off a timeline, and cannot limit it to appointments carrying certain categories, such as only "Work" or "Travel". The timeline should store both choices alongside its calendar list, and it should answer whether a given appointment passes them. Timelines saved before this change must behave as they do today: all-day appointments stay included and there is no category filter. Category names should match regardless of letter case and stray spaces.

Today OutlookCalendarTimeline holds exactly two settings in its property bag. OutlookCalendars is a list read through GetPropertyValueOrDefault. When nothing is stored, the getter writes a fresh empty list back through the setter. UseCategories is a nullable bool that falls back to false and stores that false on first read. The plugin constructor registers the timeline type, the entity factory, the wizard factory, the activity fetcher and the day view loader. Nothing in the timeline describes which appointments from the chosen calendars belong on it. Every appointment is probably taken as it is, and the timeline model has no place to record a narrower choice.

Categories are already a concept here, since the timeline can use them. Two filters follow naturally and are missing. The first is whether all-day appointments count at all, because they tend to swamp a day view with blocks spanning the whole day. The second is a list of categories to keep. The settings belong in the timeline's Properties, because that is where the wizard writes OutlookCalendars and UseCategories and where saved timelines keep their configuration. The wizard creates the timeline through the factory and assigns the properties, so new properties fit the same flow.

I will add IncludeAllDayEvents as a bool and IncludedCategories as a List<string>. Both follow the same read-then-default-write pattern as the existing two, with new keys "IncludeAllDayEvents" and "IncludedCategories". I considered making the new getters free of side effects. However, the header comment and the existing getters establish that a read with no stored value writes the default back. OutlookCalendars also relies on that so that changes to the returned list stay in Properties. A different rule for two of the four settings would surprise whoever edits IncludedCategories in place. The defaults matter most: IncludeAllDayEvents defaults to true and IncludedCategories to an empty list. A timeline saved before this change has neither key, so a read yields "include everything", which is exactly today's behaviour. The existing keys and their stored values are left untouched, so the saved format only grows.

An empty category list means no filter. An empty list cannot sensibly mean "keep nothing", because then every old timeline would go blank. The timeline should also decide the filter itself rather than leave each caller to repeat the matching rules. I will add IsIncludedByCategories in two overloads, one for a sequence of category names and one for a single delimited string. I will also add ShouldIncludeAppointment, which combines the all-day flag with the category check. Appointment categories probably arrive as one string joined with commas, although some locales may use semicolons, so the string overload splits on both through a static CategorySeparators array with RemoveEmptyEntries. That means System.Linq has to be imported for Where, Select, Any and the comparer-taking Contains.

The matching has a few edge cases. Entries in IncludedCategories that are null or whitespace are dropped, and the rest are trimmed. A list holding only blanks therefore counts as no filter, not as a filter nobody can pass. Appointment categories are trimmed too, because splitting "Work, Travel" leaves a leading space on " Travel". The comparison uses StringComparer.OrdinalIgnoreCase, since users type category names by hand in two places and case should not decide the outcome. When a filter is active and the appointment has no categories, the string is null or blank, or the sequence is null, the result is false: an uncategorised appointment does not carry any wanted category.

Here is an example with IncludedCategories holding "Work" and " Travel " and an appointment whose category string is "travel; Personal". The split gives "travel" and " Personal". After trimming, "travel" matches "Travel" ignoring case, so IsIncludedByCategories returns true. With the same filter, an appointment categorised only "Personal" gives false. Today neither case is decided anywhere and both appointments are kept. With an empty IncludedCategories both give true, the same as today.

Under the new code, ShouldIncludeAppointment with isAllDayEvent true returns false on a timeline where IncludeAllDayEvents has been set to false, whatever the categories are. On an older timeline the first read of IncludeAllDayEvents returns true and stores true, so the same appointment returns true provided it passes the category check. Reading IncludedCategories inside the helper also stores the empty default on an old timeline. That matches the existing getters, but it does mean the key exists after the first check.

The header comment at the top of the file describes which settings live in Properties, so I will extend it to name the all-day flag and the category filter and to say that an empty filter lets everything through. The UseCategories comment and the OutlookCalendars comment stay accurate, because those properties do not change. Nothing in the plugin constructor needs to change: the factory still builds OutlookCalendarTimeline, and the new properties ride along in the same property bag. The wizard's existing cast and assignments keep compiling and behave as before.

Other work remains outside this class. The activity fetcher and probably the day view loader still have to call ShouldIncludeAppointment before turning an appointment into an entity. The wizard view model needs controls to set the two new properties, in the same way it copies UseCategories today. Until that happens the settings are stored but have no effect, which is safe because the defaults mean "keep everything".

A test should cover several points. A new timeline reports IncludeAllDayEvents as true and IncludedCategories as empty, and both keys exist in Properties after the read. An empty or all-blank filter passes null, empty and arbitrary category strings. A filter of "Work" passes "work", " Work ,Other" and "Other;WORK", and rejects "Workshop", null and "". ShouldIncludeAppointment rejects an all-day appointment once IncludeAllDayEvents is false, even when its category matches.

@@ -4,8 +4,8 @@
  * constructor builds one TimelineType and hands the registries factories for timelines and
  * entities, plus the injected wizard view model factory, activity fetcher and day view loader, so
  * the host can create and fill timelines of this type later. OutlookCalendarTimeline keeps its
- * calendar list and category flag in Properties, and a read with no stored value first writes a
- * default back.
+ * calendar list, category flag, all-day flag and category filter in Properties, and a read with no
+ * stored value first writes a default back. An empty category filter lets every appointment through.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Plugins;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
@@ -56,6 +57,9 @@
 
     public class OutlookCalendarTimeline : Timeline
     {
+        // Appointment categories usually arrive as one delimited string; both list separators are accepted.
+        private static readonly char[] CategorySeparators = { ',', ';' };
+
         public List<OutlookCalendar> OutlookCalendars
         {
             get
@@ -85,6 +89,67 @@
             }
         }
 
+        public bool IncludeAllDayEvents
+        {
+            // A missing value yields true and stores it, so timelines saved before this setting
+            // existed keep all-day appointments as they did.
+            get => GetPropertyValueOrDefault<bool?>("IncludeAllDayEvents") ?? (IncludeAllDayEvents = true);
+            set
+            {
+                Properties["IncludeAllDayEvents"] = value;
+            }
+        }
+
+        public List<string> IncludedCategories
+        {
+            get
+            {
+                // An empty list means no category filter. Like OutlookCalendars, the default list is
+                // written back so changes made to the returned instance stay in Properties.
+                var includedCategories = GetPropertyValueOrDefault<List<string>>("IncludedCategories");
+                if (includedCategories == null)
+                {
+                    includedCategories = IncludedCategories = new List<string>();
+                }
+                return includedCategories;
+            }
+            set
+            {
+                Properties["IncludedCategories"] = value;
+            }
+        }
+
+        public bool ShouldIncludeAppointment(bool isAllDayEvent, string categoryList)
+        {
+            if (isAllDayEvent && !IncludeAllDayEvents)
+                return false;
+            return IsIncludedByCategories(categoryList);
+        }
+
+        public bool IsIncludedByCategories(string categoryList)
+        {
+            var appointmentCategories = string.IsNullOrWhiteSpace(categoryList)
+                ? new string[0]
+                : categoryList.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return IsIncludedByCategories(appointmentCategories);
+        }
+
+        public bool IsIncludedByCategories(IEnumerable<string> appointmentCategories)
+        {
+            var includedCategories = IncludedCategories
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .ToList();
+            // With no usable entries there is no filter, so every appointment passes.
+            if (includedCategories.Count == 0)
+                return true;
+            if (appointmentCategories == null)
+                return false;
+            return appointmentCategories
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Any(c => includedCategories.Contains(c.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
         public OutlookCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
         {
         }
